The object pool has no way to give up an object that has gone bad, such as a simulator that faulted. Its only choice is to put the object back for the next caller. Keeping it out of the pool uses up one of the limited slots for good, and the next caller can block forever.

A creation that throws also loses its slot. The internal count keeps rising on every call that finds the limit reached, so after enough calls it could wrap around and lift the limit.

The pool should let callers dispose a broken object and have it replaced. It should also keep the limit exact over any number of calls.

Today the limit lives in a single int, Counter, which Get raises with Interlocked.Increment whenever TryTake finds the pool empty. When the raised value is at most MaxNumberOfObjects, Get calls Generator and hands out the new object. Otherwise it falls into Objects.Take() and blocks until someone calls Put. The only ways back into the pool are Put and the constructor's storage. Nothing ever lowers Counter.

That causes three separate failures, and all three come from the counter being the wrong bookkeeping. First, if Generator throws, Counter has already been raised, so that slot is gone without an object ever existing. Second, a caller whose object breaks cannot hand it back in a useful way. Putting it back passes a broken object to the next caller, and keeping it means the slot is never freed. Third, every Get that finds the pool empty at the limit raises Counter again, as its own comment admits ("and calls that found the limit reached"). After enough such calls the int wraps to a negative value. The check "<= MaxNumberOfObjects" then passes again and the pool starts creating without bound.

Take a concrete case with maxNumberOfObjects of 1. Caller A calls Get: Counter goes to 1 and A receives a fresh object. That object faults, so A disposes it and does not Put it. Caller B calls Get: TryTake fails, Counter goes to 2, 2 > 1, and B waits in Take forever. The same happens when the very first Generator call throws. Counter is 1 with no object anywhere, and the next Get blocks forever.

Patching the counter, by decrementing it on a throw or on a discard, is not enough. A caller already parked in Objects.Take() only wakes when an item is added, so freeing a slot would not reach it. What the pool needs is one count that blocking callers wait on: the number of objects a caller may still obtain. A SemaphoreSlim fits that. Get waits on it, Put and the new discard operation release it, and a Generator failure releases the reservation it took. The private Counter field goes away, since the semaphore replaces it, and the field's doc comment is rewritten to match.

The new Get waits on Available first, then tries TryTake. If the pool is empty, it calls Generator inside a try that releases the reservation and rethrows on failure. The bound still holds. Every successful Wait stands for one object held by a caller. Put adds the item before it releases, so an object on its way back still counts as held. A new object is made only when the pool is empty at that moment, so the live objects never exceed the holders the semaphore allows. Because the semaphore never counts past its initial value plus releases, nothing can wrap.

The initial count has to preserve what callers get today. Counter never counted pre-filled objects, so anything the caller pre-filled into the storage could be handed out on top of the limit. I therefore start the semaphore at Math.Max(0, maxNumberOfObjects) plus Objects.Count. The Math.Max keeps a zero or negative limit legal: SemaphoreSlim rejects a negative initial count, and the old code simply never created in that case and only handed out stored objects. Put still calls Objects.TryAdd and ignores its result as before, and it now also releases one slot. Putting an object that did not come from Get therefore grows the capacity by one, just as it grew the pool before.

The new public Discard disposes the item and releases the slot in a finally, so a Dispose that throws still frees the slot. With max 1, A gets an object, A calls Discard, and B's waiting Get wakes. TryTake fails, and Generator runs a second time to give B a replacement. The constructor's parameter doc changes from "the maximum number of objects the pool creates" to the number kept alive at once, since replacements mean more than that many may be created over the pool's life. Get's summary now names Discard as a way a waiter is woken. CloseSimulators is left alone: its comment is still true, and it still disposes only pooled objects. One small difference: a null reference put back is now handed out as is, where the old code treated it as a miss and blocked in Take.

Tests should pin down the following. With a limit of 1, Get, Discard and Get must call the generator twice and must not block. A generator that throws once must not reduce the capacity for the next call. A Get blocked at the limit must return after another thread calls Put, and also after another thread calls Discard. Many concurrent Gets must never produce more than the limit plus the pre-filled count. A pool built with a limit of 0 over a storage holding two objects must hand out exactly those two before blocking.

@@ -9,10 +9,11 @@
     class ObjectPool<T> where T : IDisposable
     {
         /// <summary>
-        /// Counts objects created, including ones never returned, and calls that found the limit
-        /// reached; raised before the check, so concurrent calls cannot exceed the limit.
+        /// Counts the objects callers may still take: the ones waiting in the pool plus the ones
+        /// the generator may still create. Taken by Get and given back by Put and Discard, so a
+        /// failed creation or a discarded object frees its slot instead of losing it.
         /// </summary>
-        private int Counter;
+        private System.Threading.SemaphoreSlim Available { get; set; }
         
         /// <summary>
         /// Stores the objects creation logic
@@ -31,13 +32,16 @@
         /// </summary>
         /// <param name="generator">The function that creates a new object</param>
         /// <param name="storage">The collection that will handle the concurrent calls to the object pool</param>
-        /// <param name="maxNumberOfObjects">The maximum number of objects the pool creates</param>
+        /// <param name="maxNumberOfObjects">The maximum number of objects the pool keeps alive at once besides
+        /// the ones already in storage; a discarded object may be replaced by a new one</param>
         public ObjectPool(Func<T> generator, BlockingCollection<T> storage, int maxNumberOfObjects)
         {
             // Null generator and null storage are both rejected at construction.
             Generator = generator ?? throw new System.ArgumentException("generator");
             Objects = storage ?? throw new ArgumentNullException("storage");
             MaxNumberOfObjects = maxNumberOfObjects;
+            // Objects already in storage can be handed out besides the ones the generator may create.
+            Available = new System.Threading.SemaphoreSlim(Math.Max(0, maxNumberOfObjects) + Objects.Count);
         }
 
         public ObjectPool(Func<T> generator, int maxNumberOfObjects)
@@ -47,22 +51,25 @@
 
         /// <summary>
         /// Gets an object from the pool; if none is available and the limit is not reached a new one is created,
-        /// otherwise waits until one is put back
+        /// otherwise waits until one is put back or discarded
         /// </summary>
         /// <returns>The object from the pool or a new one</returns>
         public T Get()
         {
+            // Blocks until another caller puts an object back or discards one.
+            Available.Wait();
             T item;
-            // Creates a new object only when none is free and fewer than the maximum have been
-            // made.
-            if (Objects.TryTake(out item) == false && System.Threading.Interlocked.Increment(ref Counter) <= MaxNumberOfObjects) {
-                item = Generator();
-                return item;
-            } else if (item != null) {
+            if (Objects.TryTake(out item)) {
                 return item;
             }
-            // Blocks until another caller puts an object back.
-            return Objects.Take();
+            // No free object: the slot reserved above guarantees the limit is not reached, so a
+            // new one may be made. A failed creation gives the slot back.
+            try {
+                return Generator();
+            } catch {
+                Available.Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +79,22 @@
         public void Put(T item)
         {
             Objects.TryAdd(item);
+            // Wakes one caller waiting in Get.
+            Available.Release();
+        }
+
+        /// <summary>
+        /// Disposes an object taken from the pool that must not be used again, such as one left broken,
+        /// and frees its slot so that a later Get can create a replacement
+        /// </summary>
+        /// <param name="item">The object taken with Get</param>
+        public void Discard(T item)
+        {
+            try {
+                item.Dispose();
+            } finally {
+                Available.Release();
+            }
         }
 
         public void CloseSimulators()
